Brand guessing for unrecognised devices treats hyphenated or "&"-joined generic wording as a brand. "Built-in Output (Acme X1)" gives "Built-in" and "Wireless USB-C (Acme X1)" gives "USB-C", although the words they are made of are already known to be generic, and the real brand later in the name is never reached. Such compounds should be passed over like any other generic term. So should common joined wording such as Wi-Fi, Hands-Free and Plug&Play, also when written as one word. Compounds containing a distinctive word, such as "Audio-Acme", must still come back whole.

The extractor takes the first word of a device name that looks like a brand, so one wrongly accepted word hides everything after it. `IsPlausibleBrand` tests the length, rejects digits and then looks the upper-cased word up in `NotABrand`. That lookup only succeeds when the whole word equals a listed term. `SplitWords` deliberately keeps '&' and '-' inside words, so a compound reaches the lookup as one string that the stoplist almost never contains.

Take "Built-in Output (Acme X1)". The first word is "Built-in", which has 8 characters and no digit, and its upper-case form is "BUILT-IN". The stoplist holds "BUILTIN", which is clearly meant to cover this case, but the hyphen defeats the match. `Extract` therefore returns "Built-in" and `Key` reduces it to "builtin". With the new check, the joiners are dropped before the lookup, "BUILTIN" matches, "Output" is rejected as it is today, and the result is "Acme" with the key "acme".

"Wireless USB-C (Acme X1)" shows the second form of the problem. "Wireless" is in the stoplist, but "USB-C" is not, so today the brand is "USB-C" and the key is "usbc". Here a joined spelling would not help unless I listed every connector variant. Looking at the parts works better: "USB" is a listed term and "C" is too short to be a brand by itself, so the compound says nothing about who made the device. The scan then moves on to "Acme".

The simplest alternative is to split words on '-' and '&' in `SplitWords`. I reject it because the comment there says that a name like "A&B" must remain one word, and splitting would leave only fragments below the 3-character minimum. Another option is to strip generic parts from the ends of a compound and return the rest. That would turn "Audio-Acme" into "Acme", which changes both the name and the key of a brand that is recognised correctly today. Rejecting a compound only when it is generic as a whole leaves such names alone.

The part rule needs one asymmetry. If short parts were ignored everywhere, "X-Drive" would be rejected, because "X" is short and "Drive" is generic. A single letter in front of an ordinary word is a common way to form a brand, while a short part behind a generic term is usually a variant, as in "USB-C". I therefore require the first part to be a stoplist term itself. Every later part must be either a stoplist term or shorter than `MinBrandLength`. Under that rule "X-Drive" is still returned whole.

Some generic compounds contain a part that is not in the stoplist. "Multi-touch" is an example: "MULTI" is listed, but "touch" is not. I do not want to add bare words such as "touch" or "play", because that would change the result for names where those words stand alone. Instead I list the complete compounds without joiners, in the same way as the existing "BUILTIN". The consequence is that "WiFi" or "Handsfree" written as one word is now skipped as well, which is the right outcome for these terms. Separately spaced wording such as "Plug and Play" is not covered by those entries.

Plug-and-play wording needs three entries because it is spelled in several ways. "Plug&Play" and "Plug-&-Play" both collapse to "PLUGPLAY", since '&' is dropped along with the hyphen, while "Plug-n-Play" and "Plug-and-Play" collapse to "PLUGNPLAY" and "PLUGANDPLAY". Treating '&' as a joiner also means that a generic term with a stray ampersand, such as "USB&", is recognised as generic. A word like "&&&" has no parts at all, so I return early for it. It keeps passing the plausibility check as it does now, and indexing the first part cannot fail.

The set of joining characters now matters in three places: splitting the device name, validating the characters of a word and taking a compound apart. If these drift apart, a character could be kept in a word but never recognised as a separator, so I define the joiners once and use them everywhere. The limit of 3 characters also gets a name, because it now decides both whether a word can be a brand and whether a part of a compound is too short to count. I name the upper limit of 24 alongside it, and neither value changes.

`RigBrandLogo` calls both `Key` and `Extract` with the same hardware name, so the two must go on agreeing about which word is the brand. The decision stays inside `IsPlausibleBrand`, and both method signatures remain as they are, so neither call has to change. A few devices will get a different key than before, which is the purpose of the change. It probably only affects logo lookup, but it is worth checking whether any logo is registered under a key such as "builtin" or "usbc".

Tests should pin down both example names through `Extract` and `Key`, and the four plug-and-play spellings followed by a real brand. They should also assert that "Audio-Acme", "X-Drive" and "A&B" come back unchanged, because these guard against the check becoming too greedy. A name consisting only of "USB-C" should give null from both methods. Finally, "&&&" should still be returned by `Extract` without an exception, so that the early return for a word without parts is covered.

@@ -1,13 +1,23 @@
 /*
  * Guesses a brand name from a device name the catalog did not recognise. The first word that is 3
  * to 24 characters long, is made only of letters, '&' or '-', and is not a generic hardware term
- * counts as the brand; Key reduces it to a lowercase alphanumeric lookup key. For "USB Composite
+ * counts as the brand. A compound that says nothing beyond generic terms, such as "USB-C",
+ * "Built-in" or "Plug&Play", is generic too; one with a distinctive part is kept whole.
+ * Key reduces the brand to a lowercase alphanumeric lookup key. For "USB Composite
  * Device (Logitech G502)", USB, Composite and Device are rejected and Logitech is returned.
  */
 namespace EvmeRen.Helpers.Rig;
 
 public static class RigBrandNameExtractor
 {
+    // Length limits for a brand. Inside a compound, a part below the minimum carries no meaning
+    // of its own.
+    private const int MinBrandLength = 3;
+    private const int MaxBrandLength = 24;
+
+    // Punctuation that holds a compound together instead of separating words.
+    private static readonly char[] Joiners = { '-', '&' };
+
     private static readonly HashSet<string> NotABrand = new(StringComparer.Ordinal)
     {
         "USB", "PCI", "PCIE", "HID", "PNP", "ACPI", "SCSI", "SATA", "NVME", "ATA", "IDE",
@@ -23,6 +33,10 @@
         "INPUT", "OUTPUT", "LINE", "REALTIME", "COMMUNICATIONS", "PRIMARY", "SECONDARY",
         "INTERNAL", "EXTERNAL", "BUILTIN", "INTEGRATED", "ONBOARD", "REMOVABLE", "PORTABLE",
         "SERIES", "MODEL",
+        // Compounds are listed without their joiners, so "PLUGPLAY" covers both "Plug&Play" and
+        // "Plug-&-Play".
+        "WIFI", "HIFI", "HIGHSPEED", "HISPEED", "HANDSFREE", "ALLINONE", "MULTITOUCH",
+        "MULTICHANNEL", "PLUGPLAY", "PLUGNPLAY", "PLUGANDPLAY",
     };
 
     public static string? Extract(string? hardwareName)
@@ -59,7 +73,7 @@
         {
             // '&' and '-' stay inside words, so a name like "A&B" remains one word; all other
             // punctuation splits.
-            if (char.IsLetterOrDigit(ch) || ch == '&' || ch == '-')
+            if (char.IsLetterOrDigit(ch) || IsJoiner(ch))
             {
                 buf.Append(ch);
             }
@@ -76,16 +90,40 @@
     {
         // Hyphens are trimmed only for these checks; Extract still returns the untrimmed word.
         var w = word.Trim('-');
-        if (w.Length < 3 || w.Length > 24) return false;
+        if (w.Length < MinBrandLength || w.Length > MaxBrandLength) return false;
 
         foreach (var c in w)
         {
             // Any digit rejects the word, so model numbers like G502 never count.
             if (char.IsDigit(c)) return false;
-            if (!char.IsLetter(c) && c != '&' && c != '-') return false;
+            if (!char.IsLetter(c) && !IsJoiner(c)) return false;
         }
 
         // The stoplist holds uppercase terms, so the word is upper-cased before the lookup.
-        return !NotABrand.Contains(w.ToUpperInvariant());
+        return !IsGeneric(w.ToUpperInvariant());
+    }
+
+    private static bool IsJoiner(char c) => Array.IndexOf(Joiners, c) >= 0;
+
+    private static bool IsGeneric(string upperWord)
+    {
+        var parts = upperWord.Split(Joiners, StringSplitOptions.RemoveEmptyEntries);
+        // A word made only of joiners has no parts to judge.
+        if (parts.Length == 0) return false;
+
+        // Covers plain words as well as compounds listed as one term, such as "Built-in".
+        if (NotABrand.Contains(string.Concat(parts))) return true;
+
+        // The first part must be a generic term itself: "USB-C" is generic, but a short prefix
+        // as in "X-Drive" usually marks a brand.
+        if (!NotABrand.Contains(parts[0])) return false;
+
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Length < MinBrandLength) continue;
+            // One distinctive part is enough to keep the whole compound.
+            if (!NotABrand.Contains(parts[i])) return false;
+        }
+        return true;
     }
 }
